Closing a TCP transport is not safe while another thread is still using it. Close writes its disconnect frame without regard to a send in progress, so the frame can land in the middle of a service message. A polling reader can also fail with a NullReferenceException. If the socket shutdown fails, Close throws and leaves the socket open.

Close should never break into a message being sent, should not wait for that send, and should always release the socket without reporting a shutdown failure. A non-waiting GetMessage that loses the race should return null.

Close reads the _socket field over and over: it tests it for null, asks it for Connected, writes a disconnect frame, calls Shutdown, calls Socket.Close, and only then sets the field to null. That works when one thread owns the transport. A transport has a sending and a receiving side, though, so it is natural for one thread to send while another one reads or closes. None of these steps takes account of that.

The most serious problem is the disconnect frame. The comment in WriteMessage says that it takes no lock itself, that SendMessage and SendError call it under the send lock, and that Close does not. Suppose thread A is inside SendMessage and has put half of a service message on the stream when thread B calls Close. With the present lines, B writes the disconnect frame at once, so the peer finds those bytes where it expects the rest of A's message. Depending on where they land, the peer either takes them for message content or meets a type code it does not expect there.

The obvious repair is to take the send lock in Close with an ordinary lock statement, but I do not want that. If the peer has stopped reading, A may be stuck in a socket write, and closing the socket is exactly what would free it. A Close that waits for the lock would then hang behind the send it is supposed to end. I therefore use Monitor.TryEnter without a timeout. If the lock is free, the disconnect frame goes out under it. If another thread holds it, the frame is left out and Close goes straight on to the shutdown.

In the example, the new lines make TryEnter return false for B, so nothing is written into A's message. The socket is shut down and closed, and A's next write should fail, as it probably does today. The peer sees a message that is cut off, which is the truth, instead of one with foreign bytes inside. The cost is that a Close that coincides with a short send, such as an error frame, also omits the disconnect. I accept that, because the peer still notices the end of the connection.

The lock object needs some care. The send lock is the data send stream itself, and that field is probably still null when a handshake fails and calls Close. Monitor.TryEnter throws on null, so WriteDisconnect copies the field first and writes without a lock when it is null. No other thread should have the transport at that point. A separate lock object for all sends would avoid the null case, but it would mean touching the send methods and could change how they behave before the handshake, so I keep the existing lock.

The second problem is the field itself. Two threads in Close can both pass the null test, and the slower one can then dereference a field that the faster one has already cleared. I let Close take the socket out of the field under a small private lock and work on a local variable from there. Exactly one caller gets the socket, and any other finds null and returns. Connected consequently becomes false at the start of Close instead of at its end, which suits a transport that is going away. The private lock is held only for the swap, so it cannot deadlock with the send lock.

The third problem is Shutdown. It can throw a SocketException when the peer has already dropped the connection although Connected still says true. In the present lines that exception skips both Socket.Close and the assignment of null, so the caller gets an error and the handle stays open. The existing code already ignores a failure to send the disconnect, and a failed shutdown deserves the same treatment. I catch SocketException there and put Socket.Close in a finally block, so that the handle is released whatever else is thrown.

The readers of the field have the same race. Connected evaluates _socket twice, so a Close between the null test and the property access gives a NullReferenceException. GetMessage asks Connected and later reads _socket.Available. Take GetMessage(false) on an idle connection that is closed between those two steps: today _socket is null and the call throws. With a local copy the reference stays valid, but Available on a closed socket throws ObjectDisposedException, so I catch that and return null. That is the result a caller already gets when the transport is not connected.

I leave a waiting GetMessage alone. If the socket closes while it is blocked in ReadMessage, whatever exception comes out still reaches the caller. Turning that into null would hide a lost connection from a thread that asked to wait for a message, and that is a different decision from making Close safe.

A test should hold a send open on one thread, for example with a message whose serialization blocks halfway, and call Close on another. Close must return promptly, and the bytes received by the peer must contain no disconnect frame. A second test closes an idle connection after the handshake and checks that the disconnect frame still arrives. Further cases are two simultaneous Close calls, which must both return normally, and a non-waiting GetMessage loop during Close, which must only yield null when no data arrives. Closing after the peer has reset the connection must not throw, and Connected must be false afterwards.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 using Cognex.Telvaren.Exceptions;
 using Cognex.Telvaren.ComponentModel.Implementation;
@@ -109,6 +110,8 @@
 		public const int DefaultPortNumber = 21897;
 
 		private Socket _socket;
+		// Held only while Close takes the socket out of the field.
+		private readonly object _closeLock = new object();
 		private readonly Stream _networkStream;
 		private TelvarenUaTcpDataSendStream _dataSendStream;
 		private TelvarenUaTcpDataReceiveStream _dataReceiveStream;
@@ -218,31 +221,44 @@
 
 		public bool Connected
 		{
-			get { return _socket != null && _socket.Connected; }
+			get
+			{
+				// Close can clear the field at any time, so it is read only once.
+				Socket socket = _socket;
+				return socket != null && socket.Connected;
+			}
 		}
 
 		public void Close()
 		{
-			if (_socket != null)
-			{
-				// The disconnect frame is attempted only on a connected socket, and a send failure
-				// is ignored so shutdown and close still happen.
-				if (_socket.Connected)
-				{
-					try
+			Socket socket;
+			lock (_closeLock)
+			{
+				// Makes Connected false and a second or concurrent Close a no-op.
+				socket = _socket;
+				_socket = null;
+			}
+
+			if (socket != null)
+			{
+				try
+				{
+					// The disconnect frame is attempted only on a connected socket.
+					if (socket.Connected)
 					{
-						WriteMessage(new TelvarenUaTcpMessageDisconnect(_connectionId));
+						WriteDisconnect();
+						_connectionId = Guid.Empty;
+						socket.Shutdown(SocketShutdown.Both);
 					}
-					catch {
-					}
-
-					_connectionId = Guid.Empty;
-					_socket.Shutdown(SocketShutdown.Both);
-				}
-
-				_socket.Close();
-				// Makes Connected false and a second Close a no-op.
-				_socket = null;
+				}
+				catch (SocketException)
+				{
+					// The peer has already dropped the connection; only the close is left to do.
+				}
+				finally
+				{
+					socket.Close();
+				}
 			}
 		}
 
@@ -305,7 +321,8 @@
 			// Only one reader consumes frames at a time.
 			lock (_dataReceiveStream)
 			{
-				if (!Connected)
+				Socket socket = _socket;
+				if (socket == null || !socket.Connected)
 				{
 					return null;
 				}
@@ -315,8 +332,16 @@
 				{
 					// When not waiting, zero available bytes returns null instead of blocking in
 					// ReadMessage.
-					if (_socket.Available == 0)
+					try
+					{
+						if (socket.Available == 0)
+							return null;
+					}
+					catch (ObjectDisposedException)
+					{
+						// Closed by another thread since the check above.
 						return null;
+					}
 				}
 
 				object message = ReadMessage();
@@ -399,10 +424,32 @@
 			throw new TelvarenCommunicationException("Unrecognized message type received UA TCP transport");
 		}
 
+		private void WriteDisconnect()
+		{
+			// Null until the handshake creates the stream; no other thread can be sending then.
+			object sendLock = _dataSendStream;
+
+			// Waiting could hang Close behind a stalled send, and writing without the lock would
+			// put the frame inside the other thread's message, so the frame is left out.
+			if (sendLock != null && !Monitor.TryEnter(sendLock)) return;
+
+			try
+			{
+				WriteMessage(new TelvarenUaTcpMessageDisconnect(_connectionId));
+			}
+			catch {
+				// Ignored so shutdown and close still happen.
+			}
+			finally
+			{
+				if (sendLock != null) Monitor.Exit(sendLock);
+			}
+		}
+
 		private void WriteMessage(TelvarenUaTcpMessage msg)
 		{
-			// Takes no lock itself; SendMessage and SendError call it under the send lock, while
-			// the handshakes and Close do not.
+			// Takes no lock itself; SendMessage, SendError and WriteDisconnect call it under the
+			// send lock, while the handshakes do not.
 			msg.Write(_binaryWriter.RawBinaryWriter);
 			_binaryWriter.Flush();
 		}
